The request limit on RSR pages is judged only once, from whatever count happens to be cached when the page's items are created. The refresh from the cloud that pages start updates the count, but nothing looks at the result, so someone who has already reached the limit can carry on with a sixth request.

When the refreshed count is worse than what the page was judged on, the page should give the fifth-request warning or the limit treatment then. Nothing should be announced twice, nor after the flow is cancelled or already past the New state. A lower count leaves the page alone.

The limit decision sits in DefaultOnItemsCreatedFlow. Outside demo mode, for a flow not started from FPR and with the checks turned on, it reads ROSCacheHelper.GetRsrCount() once. A count of 4 shows the fifth-request warning, and a count of 5 or more shows the limit dialog, reduces the footer to a cancel button and puts a close button on the wizard bar. After that the answer is never revisited.

CheckForCreateItemsAsyc is the other half. It awaits ROSCacheHelper.SynchronizeRsrCount() and then simply ends. The refreshed number lands in the cache and the current page does nothing with it. DefineProblemViewModel and LaunchViewModel both use the two methods, so both pages pay for a refresh that only helps whichever page happens to open next.

Take a cached count of 3 where the cloud says 5. Today the page reads 3, neither comparison matches, and the page stays fully usable. The refresh then brings in 5 and nothing happens. With the new behaviour the page first settles on BelowLimit, the refresh computes LimitReached, and because that is a higher level the limit dialog, the single cancel button and the close button all arrive at that point.

Now take a cached 4 and a refreshed 4. Today there is one warning, which is right. If I simply reran the whole check after the refresh, the user would see the same warning twice, and at a count of 5 the wizard bar would get AddCloseButton called a second time. So the page has to remember what it has already announced, not merely recalculate.

That is why I keep a small ordered level on the page: NotChecked, BelowLimit, LastRequest and LimitReached. The refresh acts only when the new level is strictly greater than the remembered one. A move from 4 to 5 goes from LastRequest to LimitReached and is announced; a move from 5 to 6 stays at LimitReached and is silent.

The obvious alternative is to await the synchronisation before the first check. I don't want that, because DefaultOnItemsCreatedFlow is a synchronous method and its callers expect the page to be settled when it returns. Making the page wait on the network would also delay the warning for people whose cached count is already correct, and leave it undecided when the cloud cannot be reached. Judging at once and correcting later keeps today's immediate answer.

A count that goes down is a different matter. With a cached 5 and a refreshed 3, the dialog has already been shown and the footer buttons have already been cleared. Undoing that would mean remembering and restoring each page's own buttons, and contradicting a message the user has just read. I leave the page as it stands, which is also what happens today; the cache now holds 3, so the next page that runs the check gets the right answer.

Cancellation matters because the refresh can finish late. CancelFlow clears StateData, and a null StateData counts as "limits apply" in the existing condition, so the state alone would not stop a late dialog. Resetting the level to NotChecked at the start of CancelFlow does, since the refresh returns immediately on that value. Starting a flow in DefaultInitRSRFlow resets it too, because a new flow has not been judged yet.

There is also a subtler trap. If the user sends the request quickly and the refresh is slow, the refreshed count may already include that very request, and the page would then block it for exceeding a limit it only just reached. The existing cancel logic already treats RsrFlowState.New as the stage before anything is committed, so I only apply a refreshed count while the flow is missing or still New. StartNewRsrFlow probably puts a flow in that state, which is worth confirming.

The exemptions have to hold at both moments. I put the demo-mode and FPR conditions into one property that both the first check and the refresh consult. The caller's ShouldPerformRSRCountChecks argument needs no separate memory: when it is false, the level stays at NotChecked and the refresh leaves the page alone. DefaultOnItemsCreatedFlow resets the level before it enters the demo branch, so the rerun of a page after leaving demo mode is not overwritten afterwards.

The order of the two calls should not matter either. If the synchronisation completes before the items exist, the level is still NotChecked, the refresh does nothing, and DefaultOnItemsCreatedFlow then reads the fresh count itself. If it completes afterwards, the comparison takes over.

A failed synchronisation stays silent as it is now. I return from the catch, so a failure never leads to a second look at the count. The limit handling goes after the try block on purpose: inside it, any fault while showing the dialog or changing the footer would be swallowed along with network errors. The await resumes on the captured context, which is the UI thread provided the pages call the method from there, as they probably do.

One consequence I accept is that a user who has moved on to a later page of the same flow can still see the dialog while the flow is New. The footer change would then apply to the earlier page only. The message is still true for the request being written, but how it looks on a later page should be checked by hand. Signatures, dialog texts and the thresholds of 4 and 5 remain, and I give the threshold its own constant because MaxCnt, despite also being 5, sizes the wizard.

Tests should pin the transitions: 3 to 5 applies the limit once, 3 to 4 warns once, 4 to 4 adds nothing, 4 to 5 adds the limit, and 5 to 3 changes nothing. Beyond those, I want cases for a refresh finishing after CancelFlow, a refresh on a flow no longer New, one in demo mode, one started from FPR, and one where SynchronizeRsrCount throws; none of these should produce a dialog from the refresh.

@@ -3,8 +3,9 @@
  * discards flows still in the New state, request-limit checks and the demo-mode prompt. Subclasses
  * call DefaultInitRSRFlow during Init to start the flow state, size the wizard and resolve the
  * persistence manager. They call DefaultOnItemsCreatedFlow once their items exist. Request counts
- * come from ROSCacheHelper, which CheckForCreateItemsAsyc refreshes from the cloud, and the
- * prompt's "don't show again" choice is kept as a user setting.
+ * come from ROSCacheHelper. CheckForCreateItemsAsyc refreshes them from the cloud and tightens the
+ * request limits of the page when the refreshed count calls for it. The prompt's "don't show
+ * again" choice is kept as a user setting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,25 @@
 		public const int DoNotShowDemoModeCheckbox = 1000;
         public const int MaxCnt = 5;
 
+		/// <summary>
+		/// Number of recent open requests at which no further request can be made.
+		/// </summary>
+		const int RequestLimit = 5;
+
+		/// <summary>
+		/// What the page has told the user about the request limit. The values are ordered: a
+		/// refreshed count is only acted upon when it leads to a higher level.
+		/// </summary>
+		enum RequestLimitLevel
+		{
+			NotChecked,
+			BelowLimit,
+			LastRequest,
+			LimitReached
+		}
+
         IPersistenceManager persistenceMgr;
+		RequestLimitLevel requestLimitLevel = RequestLimitLevel.NotChecked;
 
         public RsrPageViewModel()
 		{
@@ -48,6 +67,9 @@
 
 		protected override void CancelFlow()
 		{
+			// A count refresh that finishes after this point must not bring up a dialog.
+			requestLimitLevel = RequestLimitLevel.NotChecked;
+
 			// A flow still in the New state is removed from the manager. In both branches, leaving
 			// is tracked afterwards when LeaveView returns text.
 			if (null != StateData) {
@@ -81,6 +103,9 @@
             StateData = StateDataManager.StartNewRsrFlow(this);
 			StateData.PreflightResult = RSRPreflightResult.None;
 
+			// The new flow has not been held against the request limits yet.
+			requestLimitLevel = RequestLimitLevel.NotChecked;
+
             WizardStatusViewModel = WizardStatusViewModelFactory.Create(numberOfSteps, "progress_1", true);
 
             navigationFlowManager.CurrentStepChanged -= WizardStatusViewModel.OnCurrentStepChanged;
@@ -97,32 +122,61 @@
 			persistenceMgr = task.Result;
 		}
 
+		/// <summary>
+		/// Runs the demo-mode flow or checks the request limits against the cached count. The
+		/// outcome of the check is remembered, so that CheckForCreateItemsAsyc can tighten it.
+		/// </summary>
 		public void DefaultOnItemsCreatedFlow (Action addDemoModeElements, bool ShouldPerformRSRCountChecks = true)
 		{
             Cloud.CloudAvailabilityInfo cloudAvailability = CloudManager.CloudAvailability;
+
+            // Reset first: the demo-mode flow can rerun OnInitComplete, which may check again.
+            requestLimitLevel = RequestLimitLevel.NotChecked;
 
             // Demo mode skips the request limits; they are also skipped for flows started from
             // FPR, or when the caller turns the checks off.
             if (IsInDemoMode) {
                 DefaultDemoModeFlow (CloudManager.UnmaskedCloudAvailibility, addDemoModeElements);
-            } else if ((null == StateData || !StateData.StartedFromFPR) && ShouldPerformRSRCountChecks) {
-                int count = ROSCacheHelper.GetRsrCount();
-                // With four recent open requests, a warning announces the fifth. With five or
-                // more, the limit dialog is shown and the footer is reduced to a single cancel
-                // button, and the wizard bar gets a close button recolored with the theme's
-                // element color.
-                if (count == 4)
-                {
-                    DialogViewModel.ShowDialog(Strings.ROSNewRSR5thHeader, Strings.ROSNewRSRLabel5thRequest, float.NaN);
-                }
-                if (count >= 5)
-			    {
-						DialogViewModel.ShowDialog (Strings.ROSNewRSRLabelRequestLimitHeader,
-                                                    Strings.ROSNewRSRLabel6thRequest, float.NaN);
-				    Footer.ButtonList.Clear ();
+            } else if (AreRequestLimitsInForce && ShouldPerformRSRCountChecks) {
+                ApplyRequestLimitLevel (GetRequestLimitLevel (ROSCacheHelper.GetRsrCount()));
+            }
+        }
+
+		/// <summary>
+		/// False in demo mode and for flows started from FPR.
+		/// </summary>
+		bool AreRequestLimitsInForce
+		{
+			get { return !IsInDemoMode && (null == StateData || !StateData.StartedFromFPR); }
+		}
+
+		static RequestLimitLevel GetRequestLimitLevel (int count)
+		{
+			if (count >= RequestLimit)
+				return RequestLimitLevel.LimitReached;
+
+			return count == RequestLimit - 1 ? RequestLimitLevel.LastRequest : RequestLimitLevel.BelowLimit;
+		}
+
+		/// <summary>
+		/// Remembers the level and shows its consequences. One request below the limit, a warning
+		/// announces the last one. At the limit, the dialog is shown, the footer is reduced to a
+		/// single cancel button, and the wizard bar gets a close button recolored with the theme's
+		/// element color.
+		/// </summary>
+		void ApplyRequestLimitLevel (RequestLimitLevel level)
+		{
+			requestLimitLevel = level;
+
+			if (level == RequestLimitLevel.LastRequest) {
+				DialogViewModel.ShowDialog (Strings.ROSNewRSR5thHeader, Strings.ROSNewRSRLabel5thRequest, float.NaN);
+			} else if (level == RequestLimitLevel.LimitReached) {
+				DialogViewModel.ShowDialog (Strings.ROSNewRSRLabelRequestLimitHeader,
+				                            Strings.ROSNewRSRLabel6thRequest, float.NaN);
+				Footer.ButtonList.Clear ();
 				Footer.AddButton (CreateCancelButton (Alignment.Right));
-                    if (WizardStatusViewModel != null)
-                    {
+
+				if (WizardStatusViewModel != null) {
 #pragma warning disable CS0252,RECS0017
 					WizardStatusViewModel.AddCloseButton(this);
 					var button = WizardStatusViewModel.ButtonList.FirstOrDefault();
@@ -132,9 +186,28 @@
 					}
 #pragma warning restore CS0252,RECS0017
 				}
-			    }
-            }
-        }
+			}
+		}
+
+		/// <summary>
+		/// Holds the page against the refreshed count. Only a higher level than the one already
+		/// announced has an effect; a lower count leaves the page as it is.
+		/// </summary>
+		void TightenRequestLimits ()
+		{
+			// Not checked means that the items do not exist yet, that the checks are off for this
+			// page, or that the flow was cancelled.
+			if (requestLimitLevel == RequestLimitLevel.NotChecked || !AreRequestLimitsInForce)
+				return;
+
+			// Past the New state, the refreshed count may already include this very request.
+			if (null != StateData && StateData.FlowState != RsrFlowState.New)
+				return;
+
+			RequestLimitLevel refreshedLevel = GetRequestLimitLevel (ROSCacheHelper.GetRsrCount());
+			if (refreshedLevel > requestLimitLevel)
+				ApplyRequestLimitLevel (refreshedLevel);
+		}
 
 		/// <summary>
 		/// addDemoModeElements runs once: with the not-enabled notice, when the dialog is suppressed
@@ -209,6 +282,10 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Refreshes the request count from the cloud, then tightens the request limits of this
+		/// page if the refreshed count is worse than the one it was checked against.
+		/// </summary>
 		public async void CheckForCreateItemsAsyc()
         {
             try
@@ -217,7 +294,11 @@
             }
             catch (Exception)
             {
+                // Without a refreshed count, the check against the cached one stands.
+                return;
             }
+
+            TightenRequestLimits ();
         }
 
 		public void ShowRollbackDialog()
